ProjectInfoDisplayItem spells out its parcel layout twice, once for reading and once for writing, and only comments ask maintainers to keep the two sequences aligned. Most of the fields are strings, so a mismatch raises no error: a phone number can simply come back as an email address. We want the layout stated once, with reading and writing both following it, so that adding or moving a field is a change in one place. The parcel contents, their order, the public members and the values callers get back must all stay exactly as they are now.

The Parcel constructor reads thirteen values in a fixed sequence, and WriteToParcel writes thirteen values in what has to be the same sequence. A Parcel carries no field names, so position is the only thing that ties a written value to the property it belongs to. Today the two sequences agree. What keeps them in agreement is a pair of comments, one on each member, telling the next person to change both.

That is weak protection because of the types involved. The first eleven values all travel as strings, including EstKey, which goes through SerializeEstKey on the way out and DeserializeEstKeyPlus on the way in. If two neighbouring string lines are swapped on one side only, everything still compiles and every ReadString still succeeds. The item just comes back with its values in the wrong properties, and the dialog uses those properties directly: it passes Item.Phone to a phone call and shows Item.Email as text.

Take an item with Phone "555-0100" and Email "home@example.com". With the present lines the write puts the phone before the email and the read takes them in that order, so both come back correctly. Suppose a maintainer moves the email line above the phone line in WriteToParcel and forgets the constructor. Then Phone becomes "home@example.com" and Email becomes "555-0100", with no exception. A string added after Notes on the write side alone is worse, since ReadDouble for Latitude would then start in the middle of string data.

I want one ordered list of fields, where each entry holds both how to read the field and how to write it. The constructor walks that list calling the read half, and WriteToParcel walks the same list calling the write half. With the same phone and email, the new lines put the same two strings in the same two positions and restore them to the same properties. The difference shows when someone moves the email entry: both directions move with it, and the round trip still gives "555-0100" for Phone.

The obvious alternative is a single method with a direction flag that either reads or writes each property. I decide against it because the tidy form of that method assigns every property even while writing, and for EstKey that would mean either replacing the live key with a deserialized copy or adding a special branch. Writing should leave the item untouched. Walking the properties by reflection would save even more typing, but it would let declaration details decide the parcel order, and I want that order written down deliberately.

The entries are pairs of delegates in a small private class, ParcelField, with a Read and a Write property. The `using System;` directive this needs for Action should already be in place, which is worth a glance when building. The array is static, so the delegates are created once for the type and not for each item, and each delegate takes the item and the parcel as arguments. I keep each entry on one line so that a mismatched property name between its two halves is easy to spot.

The order and the calls have to match today's exactly. EstKey stays second and keeps its conversion through the two existing methods, and Latitude and Longitude stay last as doubles. Null strings are passed to WriteString as before. An EstKey value that either conversion rejects would still fail at the same point in the sequence, because the entry makes the same call the old line made. The two coordinates still carry zeros unchanged, which matters because the dialog takes zero for both as not yet known.

This does not solve everything. A new property that nobody adds to the list is still lost in the round trip, and an entry could still pair one property's read with another's write. An entry with only one half filled in would fail on the first use of the missing half, which is loud enough to be caught early. The comments on the constructor and on WriteToParcel have to change too, since their warnings about keeping two orders in step stop being true; the description of how EstKey travels belongs with the list.

A test should give every property a distinct value, write the item to a Parcel, reset the data position to 0, build a second item from it and compare property by property. For EstKey I would compare the serialized strings, so the test does not depend on how keys define equality. A second test should read the written parcel by hand, eleven strings and then two doubles, and check each position. The round trip alone would pass even if the order had shifted in both directions, so the second test is the one that pins the layout. Coordinates such as 40.5 and -74.25 are useful there because they are unequal and exactly representable.

@@ -33,27 +33,41 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// The parcel layout: one entry per field, in the order the values travel. EstKey travels as
+        /// a string through SerializeEstKey and DeserializeEstKeyPlus.
+        /// </summary>
+        private static readonly ParcelField[] ParcelFields =
+        {
+            new ParcelField { Read = (i, p) => i.InsuredNameOrProjectCode = p.ReadString(), Write = (i, p) => p.WriteString(i.InsuredNameOrProjectCode) },
+            new ParcelField { Read = (i, p) => i.EstKey = p.ReadString().DeserializeEstKeyPlus(), Write = (i, p) => p.WriteString(i.EstKey.SerializeEstKey()) },
+            new ParcelField { Read = (i, p) => i.InsuredName = p.ReadString(), Write = (i, p) => p.WriteString(i.InsuredName) },
+            new ParcelField { Read = (i, p) => i.Phone = p.ReadString(), Write = (i, p) => p.WriteString(i.Phone) },
+            new ParcelField { Read = (i, p) => i.Email = p.ReadString(), Write = (i, p) => p.WriteString(i.Email) },
+            new ParcelField { Read = (i, p) => i.Address = p.ReadString(), Write = (i, p) => p.WriteString(i.Address) },
+            new ParcelField { Read = (i, p) => i.TypeOfLoss = p.ReadString(), Write = (i, p) => p.WriteString(i.TypeOfLoss) },
+            new ParcelField { Read = (i, p) => i.JobType = p.ReadString(), Write = (i, p) => p.WriteString(i.JobType) },
+            new ParcelField { Read = (i, p) => i.ClaimNumber = p.ReadString(), Write = (i, p) => p.WriteString(i.ClaimNumber) },
+            new ParcelField { Read = (i, p) => i.GrandTotal = p.ReadString(), Write = (i, p) => p.WriteString(i.GrandTotal) },
+            new ParcelField { Read = (i, p) => i.Notes = p.ReadString(), Write = (i, p) => p.WriteString(i.Notes) },
+            new ParcelField { Read = (i, p) => i.Latitude = p.ReadDouble(), Write = (i, p) => p.WriteDouble(i.Latitude) },
+            new ParcelField { Read = (i, p) => i.Longitude = p.ReadDouble(), Write = (i, p) => p.WriteDouble(i.Longitude) },
+        };
+
+        private class ParcelField
+        {
+            public Action<ProjectInfoDisplayItem, Parcel> Read { get; set; }
+            public Action<ProjectInfoDisplayItem, Parcel> Write { get; set; }
+        }
+
         public ProjectInfoDisplayItem() { }
         /// <summary>
-        /// Reads fields in exactly the order WriteToParcel writes them, so adding or reordering a
-        /// field means changing both. EstKey travels as a string through SerializeEstKey and
-        /// DeserializeEstKeyPlus.
+        /// Reads the fields in ParcelFields order, the same order WriteToParcel writes them.
         /// </summary>
         public ProjectInfoDisplayItem(Parcel parcel)
         {
-            InsuredNameOrProjectCode = parcel.ReadString();
-            EstKey = parcel.ReadString().DeserializeEstKeyPlus();
-            InsuredName = parcel.ReadString();
-            Phone = parcel.ReadString();
-            Email = parcel.ReadString();
-            Address = parcel.ReadString();
-            TypeOfLoss = parcel.ReadString();
-            JobType = parcel.ReadString();
-            ClaimNumber = parcel.ReadString();
-            GrandTotal = parcel.ReadString();
-            Notes = parcel.ReadString();
-            Latitude = parcel.ReadDouble();
-            Longitude = parcel.ReadDouble();
+            foreach (var field in ParcelFields)
+                field.Read(this, parcel);
         }
 
         /// <summary>
@@ -61,23 +75,12 @@
         /// </summary>
         public int DescribeContents() => 0;
         /// <summary>
-        /// Any change to this write order must match the Parcel constructor.
+        /// Writes the fields in ParcelFields order; add or reorder fields there.
         /// </summary>
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
-            dest.WriteString(InsuredNameOrProjectCode);
-            dest.WriteString(EstKey.SerializeEstKey());
-            dest.WriteString(InsuredName);
-            dest.WriteString(Phone);
-            dest.WriteString(Email);
-            dest.WriteString(Address);
-            dest.WriteString(TypeOfLoss);
-            dest.WriteString(JobType);
-            dest.WriteString(ClaimNumber);
-            dest.WriteString(GrandTotal);
-            dest.WriteString(Notes);
-            dest.WriteDouble(Latitude);
-            dest.WriteDouble(Longitude);
+            foreach (var field in ParcelFields)
+                field.Write(this, dest);
         }
     }
 }
